Switching single reader settings tabs on and off only half works. Calling ChangeTabPageVisible with v = false does nothing, so a page that is already shown cannot be taken off again. Switching a page on always puts it at the end, so the tabs end up in designer order only if callers ask for them in ascending order. After a clear, the recorded Visible flags also no longer match what is on the control.

A page should hide when asked, return to its designer position whatever the call order, and the flags should match the control. Calls in ascending order after a clear must give the same tabs as today.

ChangeTabPageVisible takes a flag named v, and its name promises both directions, but only one of them exists. When v is false the method returns before it reaches the array or the control. The comment there says so plainly: the page is neither hidden nor marked hidden. The only way to get a page off the control today is the clear path, which takes off everything except the first page, after which the wanted pages have to be switched on one by one.

The second weakness is order. Switching a page on ends in TabPages.Add, which always appends. The comment beside it turns that into a rule for callers: after a clear, indexes must be passed in ascending order to rebuild designer order. Nothing enforces this, and a caller that breaks it gets tabs in a strange order without any error. Once hiding works, that rule becomes untenable, because hiding a middle page and showing it again would always move it to the end.

The third point is the flags. The clear path leaves every recorded Visible flag as it was, and TabPageManager records them all as true. With the eleven pages that the summary numbers 0 to 10, a clear leaves one page on the control and eleven flags saying true. This does little harm now, since the flag is set again just before it is read. It would be a trap for anyone who trusts it once pages can go both ways.

A concrete case shows the order problem. Start from a cleared control that holds only page 0, then ask for index 2 and after it index 1, both with v = true. Under the present lines page 2 is appended and then page 1 is appended, so the control reads 0, 2, 1. Under the new lines page 2 goes to the end, because only page 0 stands before it, and page 1 gets position 1, because only page 0 precedes it in the record. The control reads 0, 1, 2.

The hiding case is simpler still. With pages 0, 1 and 2 shown, a call with index 1 and v = false returns at once today and leaves all three tabs in place. With the change the flag for index 1 becomes false, the page is found on the control and removed, and 0 and 2 remain. A further call with index 1 and v = true puts it back between them, at position 1. Repeating either call is harmless, because the control is touched only when the page is not yet in the wanted state.

The record that TabPageManager builds already holds everything needed to compute the position. Its array is in designer order and each entry holds the page object itself. The right place for a page is therefore the number of recorded pages with a lower index that are on the control at that moment. I count these through TabPages.Contains rather than through the flags, so the position follows from the control itself and cannot be thrown off by a flag somebody else has set.

I consider two other ways. One is to clear the control and add back every page whose flag is true on each call. That gives the right order, but it takes off and re-adds pages that have not changed, and it would probably move the user away from the open tab. The other is to keep appending and document the ordering rule more loudly, which leaves the burden on callers and does nothing for hiding. Putting one page at one computed position disturbs the least.

Insert has a catch in Windows Forms that matters here. While the tab control has no window handle, TabPages.Insert does not enter the page in the collection, so the page would simply go missing. The settings constructor makes its visibility calls early, probably before any handle exists. I therefore keep Add for the case where the computed position is the end, since Add works either way. Only for a position in the middle do I read Handle first, which creates the window if it is not there yet.

That split also protects the present callers. The constructor records the pages, clears, and then switches pages on by index. As long as those calls go upwards, every computed position is the current end and each page goes through Add exactly as it does now. No handle is created early on that route, and the resulting order is the same.

The constructor also passes v = false for indexes 9 and 10. Today those calls are empty; afterwards they take the page off if it is on. They are probably the alternatives to the matching v = true calls, made after the clear has already taken those pages off, in which case nothing visible changes. It still has to be checked that no route shows page 9 or 10 and then passes false for it in the hope that nothing happens, because that page would now disappear, which is what the call says.

Selection deserves some care. Inserting a tab in front of the open one shifts the open one's index. I remember SelectedTab before the insertion and set it again afterwards, so the user stays on the same page whatever the control does with its index. When the hidden page is itself the open one, I leave the choice to the control, which moves to the first tab. That seems acceptable, because the page the user was on no longer exists for them.

The index check changes slightly. With v = false a wrong index used to pass silently, because the method left before touching the array. Now it throws IndexOutOfRangeException, just as it does for v = true, and a call before TabPageManager has run throws NullReferenceException. I keep this on purpose: a hide request for a page that was never recorded is a mistake in the caller, and the indexes passed today lie within 0 to 10.

The clear path keeps its meaning. It still ignores index and v, and it still takes pages off by position, leaving whatever stands first. If page 0 has been hidden beforehand, a clear therefore keeps the next shown page, not page 0. After the removals each recorded flag is set from whether its page is still on the control, so the record and the control agree. I use an indexed loop for this and assign through the array, in the same way as the existing assignment to Visible.

Tests should use a real TabControl with several pages. They should pin that showing out of order gives designer order, that hiding then showing a middle page restores its place, that repeats of either call change nothing, and that the flags match the control after a clear. The out-of-order case should run both with and without a handle, since the missing handle is where Insert goes wrong silently. One more case should open a later tab, show an earlier one, and check that SelectedTab is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages the pages of a tab control, paints its tabs, and enforces input rules for the numeric
  * and combo boxes it holds. TabPageManager records the pages once, and ChangeTabPageVisible uses
- * that record to strip the control down to its first page and then add chosen pages back.
+ * that record to strip the control down to its first page, to take single pages off, and to put
+ * chosen pages back at their designer position whatever the order of the calls.
  * Tab_Reader_Settings_DrawItem paints each tab and turns short key texts into resource captions.
  * The Leave handlers put a number back into any up-down box that is left empty. The
  * SelectedIndexChanged handlers keep each row of combo boxes filled from its first box with no
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Keeps every page in designer order (0 = tab_guide ... 10 = tabPage6) so that
-        /// ChangeTabPageVisible can put them back by their designer index.
+        /// ChangeTabPageVisible can take them off and put them back at their designer position.
         /// </summary>
         public void TabPageManager(TabControl crl)
         {
@@ -34,21 +35,23 @@
             _tabPageInfos = new TabPageInfo[_tabControl.TabPages.Count];
             for (int idx = 0; idx < _tabControl.TabPages.Count; ++idx)
             {
-                // Each entry keeps the page object itself, so a page can be added back after the
-                // clear path has taken it off the control. The array index is the page's position
-                // at this call, which is the index ChangeTabPageVisible expects.
+                // Each entry keeps the page object itself, so a page can be put back after it has
+                // been hidden or cleared off the control. The array index is the page's position
+                // at this call, which is the index ChangeTabPageVisible expects. The order of the
+                // array is also the order in which shown pages stand on the control.
                 _tabPageInfos[idx] = new TabPageInfo(_tabControl.TabPages[idx], true);
             }
         }
 
         /// <summary>
-        /// clearflg removes every page but the first; v = true appends the page unless it is
-        /// already shown; v = false does nothing, so a page stays off once cleared.
+        /// clearflg removes every page but the first; v = true puts the page at its designer
+        /// position unless it is already shown; v = false takes it off unless it is already off.
+        /// Single pages can be switched in any order and as often as needed.
         /// </summary>
         public void ChangeTabPageVisible(int index, bool v, bool clearflg = false)
         {
-            // With clearflg set, index and v are ignored and the recorded Visible flags are left
-            // as they are.
+            // With clearflg set, index and v are ignored, and the recorded Visible flags are set
+            // to match the pages that remain.
             if (clearflg)
             {
                 // Suspending layout around the removals stops the control from laying out again
@@ -61,31 +64,75 @@
                 {
                     this._tabControl.TabPages.RemoveAt(1);
                 }
+                // The flags follow the control, so a cleared page is no longer recorded as shown.
+                for (int idx = 0; idx < _tabPageInfos.Length; ++idx)
+                {
+                    _tabPageInfos[idx].Visible = this._tabControl.TabPages.Contains(_tabPageInfos[idx].TabPage);
+                }
                 this._tabControl.ResumeLayout();
                 return;
             }
-            // Returning here touches neither the array nor the control, so v = false neither hides
-            // a page nor marks it hidden.
-            if (!v)
-            {
+            // For hiding as well as for showing, an index outside the array recorded by
+            // TabPageManager throws IndexOutOfRangeException. If TabPageManager has never run, the
+            // array is null and this throws NullReferenceException.
+            _tabPageInfos[index].Visible = v;
+
+            this._tabControl.SuspendLayout();
+
+            TabPage page = _tabPageInfos[index].TabPage;
+            bool shown = this._tabControl.TabPages.Contains(page);
+            // The control is touched only when the page is not yet in the wanted state, so a
+            // repeat call neither adds a page twice nor removes one that is already off.
+            if (v && !shown)
+            {
+                InsertTabPage(page, GetDesignerPosition(index));
+            }
+            else if (!v && shown)
+            {
+                this._tabControl.TabPages.Remove(page);
+            }
+            this._tabControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Position on the control that belongs to the recorded page: the number of pages with a
+        /// lower designer index that are shown at this moment.
+        /// </summary>
+        private int GetDesignerPosition(int index)
+        {
+            int position = 0;
+            for (int idx = 0; idx < index; ++idx)
+            {
+                if (this._tabControl.TabPages.Contains(_tabPageInfos[idx].TabPage))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a page that is off the control at the given position and keeps the open tab open.
+        /// </summary>
+        private void InsertTabPage(TabPage page, int position)
+        {
+            // At the end Add is enough, and it works whether or not the control has a window yet.
+            if (position >= this._tabControl.TabPages.Count)
+            {
+                this._tabControl.TabPages.Add(page);
                 return;
             }
-            // An index outside the array recorded by TabPageManager throws
-            // IndexOutOfRangeException. If TabPageManager has never run, the array is null and
-            // this throws NullReferenceException.
-            _tabPageInfos[index].Visible = v;
-
-            this._tabControl.SuspendLayout();
-
-            // Add appends at the end, so pages come back in the order of the calls; after a clear,
-            // indexes must be passed in ascending order to rebuild designer order. The Contains
-            // check makes a repeat call for a page already shown do nothing instead of adding it
-            // twice.
-            if (_tabPageInfos[index].Visible && !this._tabControl.TabPages.Contains(_tabPageInfos[index].TabPage))
-            {
-                this._tabControl.TabPages.Add(_tabPageInfos[index].TabPage);
-            }
-            this._tabControl.ResumeLayout();
+            // Insert does not enter the page in TabPages while the control has no window. Reading
+            // Handle creates the window if there is none.
+            IntPtr handle = this._tabControl.Handle;
+            // A page put in front of the open tab shifts its index, so the tab is selected again
+            // by its page object.
+            TabPage selected = this._tabControl.SelectedTab;
+            this._tabControl.TabPages.Insert(position, page);
+            if (selected != null)
+            {
+                this._tabControl.SelectedTab = selected;
+            }
         }
 
         /// <summary>
